The registration and clearing of the initial-sync configuration callback each spell out the same key by hand, with only a comment asking that the two match. The handler also buries its filter in nested conditions and fetches the store service before knowing whether the change is relevant. Make the pairing impossible to break by accident and the filter easy to read, with scripts seeing no difference.

`RegisterInitialSyncChangeCallback` and `ClearInitialSyncChangeCallback` are two halves of one contract: whatever key the first hands to `RegisterConfigurationCallback`, the second has to hand to `UnregisterConfigurationCallback`. Today both carry the literal "iniital-sync-config-callback", and the only protection is a comment. The spelling makes this worse, because it invites someone to tidy one copy. The compiler would accept that, and clearing would then silently leave the handler registered.

One private constant used by both methods removes that risk, and the comment can explain why the key is shared instead of pleading for two strings to agree. I keep the value exactly as it stands, odd spelling included. Correcting it would gain nothing for scripts, and other code could probably refer to the same key, which would have to be checked first. The constant sits directly above the registering method, close to both uses.

The handler is the other awkward part. It checks `callback`, looks up `IStoreServices`, and only then tests the store, action and path in one condition and the key in a second one nested inside it. So every configuration change that reaches the handler costs a service lookup, even when it has nothing to do with initial sync. Early returns already are the style of this method, so I turn the filter into two more of them and place them before the lookup. Pulling the filter into a separate predicate is the alternative, but it has a single user and would need four parameters, so inline guards read better.

The inversion needs care. The first guard returns if any of store, action or path differs, so it joins its inequalities with `||`. The second must return only if the key is neither of the two accepted names, so it needs `&&`; with `||` it would reject everything. Take store "machine", action "set", path "Store" and key "RunInitialSync": now both conditions hold and the Lua function is called, and afterwards both guards let it through to the same call. With key "Other" the present code fetches the service and then does nothing, while the new code returns before fetching it. A null store, action, path or key is ignored in both forms. The lookup is probably free of side effects, so skipping it should not be noticeable.

The null check on `callback` stays inside the handler, because moving it out would stop a null function from being registered at all, which is a different behaviour. The arguments of `callback.Call` also stay as they are, both read afresh from the store service. A test should pin down that each of the two keys triggers one call, that a mismatch in any single one of store, action, path or key triggers none, and that registering and clearing pass the same key to the notification service.

@@ -73,29 +73,31 @@
             service.SetRunInitialSync(flag);
         }
 
+        // Shared by the register and clear functions below, so that clearing always removes the
+        // handler that was registered.
+        private const string InitialSyncConfigCallbackKey = "iniital-sync-config-callback";
+
         [KernelFunction(Name = "kernel.storesvcs_registerinitialsyncconfigcallback")]
         internal static void RegisterInitialSyncChangeCallback(LuaFunction callback)
         {
             var service = ServiceLocator.Instance.GetService<IEnvironmentNotificationService>();
             if (service == null) return;
 
-            // This registration key must match the one passed to UnregisterConfigurationCallback
-            // below, or clearing will not remove this handler.
-            service.RegisterConfigurationCallback("iniital-sync-config-callback", (store, action, path, key, newValue) =>
+            service.RegisterConfigurationCallback(InitialSyncConfigCallbackKey, (store, action, path, key, newValue) =>
             {
                 if (callback == null) return;
+
+                // Only a "set" on the machine store's "Store" path for RunInitialSync or
+                // InitialSyncType reaches Lua.
+                if (store != "machine" || action != "set" || path != "Store") return;
+                if (key != "RunInitialSync" && key != "InitialSyncType") return;
 
                 var storeSvc = ServiceLocator.Instance.GetService<IStoreServices>();
                 if (storeSvc == null) return;
 
-                // Only a "set" on the machine store's "Store" path for RunInitialSync or
-                // InitialSyncType reaches Lua. The Lua function receives both values re-read from
-                // the store service, not the changed value alone.
-                if (store == "machine" && action == "set" && path == "Store")
-                {
-                    if (key == "RunInitialSync" || key == "InitialSyncType")
-                        callback.Call(storeSvc.ShouldRunInitialSync(), storeSvc.GetInitialSyncType());
-                }
+                // The Lua function receives both values re-read from the store service, not the
+                // changed value alone.
+                callback.Call(storeSvc.ShouldRunInitialSync(), storeSvc.GetInitialSyncType());
             });
         }
 
@@ -105,7 +107,7 @@
             var service = ServiceLocator.Instance.GetService<IEnvironmentNotificationService>();
             if (service == null) return;
 
-            service.UnregisterConfigurationCallback("iniital-sync-config-callback");
+            service.UnregisterConfigurationCallback(InitialSyncConfigCallbackKey);
         }
 
         [KernelFunction(Name = "kernel.storesvcs_issinglebilling")]
